A field in a dynamic schema has a declared type, but nothing says what it holds in a fresh record. Every new record starts with null in every field, so a field declared as a double reads back as null until someone fills it, and each place that creates records has to fill it by hand. Let a schema state a starting value per field, whether it is built field by field, built from lists, or already exists. New records should then begin with those values, and values of the wrong type should be refused. Schemas that state none must behave as today.

CreateInstance does nothing today except return new DynamicInstance(this). The instance allocates its storage as an object array sized by the schema's NumberOfProperties, so every slot begins as null. The schema knows the type of each property, but that knowledge never reaches a new record. A property declared with typeof(double) therefore starts out as something that is not a double.

The cause is a gap in what the schema can express. AddProperty stores a name, a type and an index, and that is all a DynamicPropertyInfo carries. Nobody can tell the schema that a counter begins at 0 or a label begins as an empty text, so the only remedy is to set the value after every CreateInstance call. Records are created in more than one part of the program, GenericTable among them, and that repetition is easy to get wrong in one place.

The obvious shortcut is to fill value-typed slots with the default of their type: 0 for int, 0.0 for double. I reject that because it changes what every existing schema with a value-typed property produces. In tabular data a null probably means that no measurement is present, and a silent 0.0 would turn a missing figure into a real one. The starting value has to be something the schema's author asks for explicitly, and a property without one keeps starting as null.

So the value belongs on DynamicPropertyInfo, next to the type and the index, as InitialValue. It is publicly readable, because code that inspects a schema may want to know it, and settable only inside the assembly, like Name and PropertyType. That way the checks in DynamicType cannot be bypassed by an outside caller assigning something unsuitable.

I let null mean that no initial value is declared, rather than carrying a second flag. The two cases cannot be told apart in a record, since a slot with no declared value is null anyway. It also keeps the list form simple: a null entry in the list of values just leaves that property alone, and there is no special case for asking for null on a value type.

There are three ways in, matching how schemas come into being. AddProperty gains an overload with a third argument, and the two-argument form forwards to it with null. The constructor that takes parallel lists gains a counterpart with a third list, and the old one forwards null for the whole list. SetInitialValue covers a schema that already exists, because AddProperty throws on a repeated name and so cannot be used to amend a field that is already there.

For CreateInstance I keep a small list of the properties that declare a value, instead of walking the whole schema for each record. Row creation can be a hot path, and this type is built around cheap indexed access. With no declared values the list is empty and the loop body never runs, so the extra cost is an empty enumeration. SetInitialValue removes the entry before adding it again, so a property appears at most once, and setting null drops it altogether.

Take a schema with "Name" as string and "Total" as double. Under the present code a new instance holds null in slot 0 and null in slot 1, so an unboxing cast of Total to double fails. If Total is declared with 0.0, CreateInstance writes 0.0 into slot 1 and leaves slot 0 as null, and the same cast gives 0. If neither property declares a value, both slots are null, exactly as now.

Now take the easy mistake: Total as double with the integer literal 0. A boxed int is not a double, and storing it would only move the cast failure to some distant reader. IsInstanceOfType returns false for it, so AddProperty throws, naming the field, System.Int32 and System.Double. I prefer this to converting silently, since conversion from text would raise questions of culture and rounding that a schema should not answer. The exception follows the file's habit of a plain Exception with the DynamicTypeCollection prefix.

The order of checks in AddProperty matters. The duplicate name test stays first, with its message untouched, and the value check comes before the new entry is built or stored. A refused value therefore leaves the schema as it was, and the name is still free for a corrected attempt. In SetInitialValue the check likewise precedes the assignment, so a failed call keeps the earlier value. An unknown name there throws, because quietly ignoring a misspelt field would hide the mistake.

The list constructor reads all its lists by the same index. A list of types shorter than the names already fails on indexing, and I treat a short list of values the same way instead of padding it, since a length mismatch most likely means the columns are misaligned. Only a null list is exempt, which is what lets the two-list constructor forward to it without changing its results.

One limit deserves a comment. The value is stored by reference, so a mutable object given as an initial value is shared by all records created from the schema. For numbers, strings and dates this is harmless. A factory per property would solve the mutable case, but it adds a second concept that nothing here calls for yet. Existing records are also untouched by a later SetInitialValue, because the value is written once, at creation.

The path that emits a CLR type needs a word as well. Its properties are built from the name and PropertyType only, and an arbitrary object cannot in general be embedded in emitted code. I leave that path as it is and say in a comment that its properties begin at the CLR default of their type. Any code that constructs a DynamicInstance directly, without going through CreateInstance, would also miss the initial values; that still has to be checked.

Tests should pin down that a schema without declared values still yields nulls, that each of the three ways in produces the declared value in a new record, and that two records are independent once one is overwritten. They should also cover the int given for a double, including that the name remains available afterwards, a boxed double for a nullable double, clearing with null, the unknown name, and a list of values shorter than the names.

@@ -6,6 +6,10 @@
  * each entry in a GenericPropertyInfo, so schema fields can be accessed like any other named
  * property. A second path can emit a real CLR type with one field-backed property per entry, but
  * it runs only when usingReflectionEmit is true.
+ *
+ * A property may also declare an initial value. CreateInstance writes it into the property's slot
+ * of every new instance. A property that declares none starts as null, whatever its type is, so
+ * that a missing value can be told apart from a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         /// the order properties are added, starting at 0.
         /// </summary>
         internal int PropertyIndex { get; set; }
+        /// <summary>
+        /// The value this property has in a new instance made by DynamicType.CreateInstance. Null
+        /// means that no initial value is declared, and the property then starts as null.
+        /// </summary>
+        public object InitialValue { get; internal set; }
         public object GetValue(DynamicInstance target)
         {
             // No name lookup happens here, so the target should come from the same DynamicType;
@@ -58,40 +67,84 @@
         // The property infos for this type.
         Dictionary<string, DynamicPropertyInfo> schema = new Dictionary<string, DynamicPropertyInfo>();
 
+        // The properties of the schema that declare an initial value, each at most once.  The list stays
+        // empty for a schema without initial values, so CreateInstance has nothing to write there.
+        List<DynamicPropertyInfo> initializedProperties = new List<DynamicPropertyInfo>();
+
         public DynamicType()
         {
         }
 
         public DynamicType(IList<string> propertyNames, IList<Type> propertyTypes)
+            : this(propertyNames, propertyTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a schema from parallel lists. Each entry of initialValues is the value its
+        /// property starts with in a new instance. A null entry declares no initial value, and null
+        /// in place of the list declares none for any property.
+        /// </summary>
+        public DynamicType(IList<string> propertyNames, IList<Type> propertyTypes, IList<object> initialValues)
         {
             // propertyTypes is read by the same index, so it needs at least as many entries as
-            // propertyNames. A repeated name throws from AddProperty partway through, after the
-            // earlier names are already added.
+            // propertyNames, and so does initialValues unless it is null. A repeated name, or an
+            // initial value that does not fit its type, throws from AddProperty partway through,
+            // after the earlier names are already added.
             for (int i = 0; i < propertyNames.Count; i++)
             {
-                this.AddProperty(propertyNames[i], propertyTypes[i]);
+                object initialValue = initialValues == null ? null : initialValues[i];
+                this.AddProperty(propertyNames[i], propertyTypes[i], initialValue);
             }
         }
 
         public DynamicPropertyInfo AddProperty(string propertyName, Type propertyType)
+        {
+            return AddProperty(propertyName, propertyType, null);
+        }
+
+        /// <summary>
+        /// Adds a property that starts with the given value in every instance created afterwards.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, unique within this type.</param>
+        /// <param name="propertyType">Type of the property.</param>
+        /// <param name="initialValue">
+        /// An instance of propertyType, or null to declare no initial value. The object itself is
+        /// stored, so all instances share it if it is a mutable reference type.
+        /// </param>
+        public DynamicPropertyInfo AddProperty(string propertyName, Type propertyType, object initialValue)
         {
             // Names must be unique and are compared with the dictionary's default case-sensitive
             // comparison, so "Sales" and "sales" are two properties.
             if (schema.ContainsKey(propertyName))
                 throw new Exception("DynamicTypeCollection: field '" + propertyName + "' already defined.");
+            // Checked before anything is stored, so a refused value leaves the schema unchanged.
+            CheckInitialValue(propertyName, propertyType, initialValue);
             DynamicPropertyInfo result = new DynamicPropertyInfo
             {
                 Name = propertyName,
                 PropertyType = propertyType,
-                PropertyIndex = schema.Count
+                PropertyIndex = schema.Count,
+                InitialValue = initialValue
             };
             schema.Add(propertyName, result);
+            if (initialValue != null)
+                initializedProperties.Add(result);
             return result;
         }
 
+        /// <summary>
+        /// Creates an instance whose properties hold their initial values. Properties without an
+        /// initial value are null.
+        /// </summary>
         public DynamicInstance CreateInstance()
         {
-            return new DynamicInstance(this);
+            DynamicInstance result = new DynamicInstance(this);
+            foreach (DynamicPropertyInfo propertyInfo in initializedProperties)
+            {
+                propertyInfo.SetValue(result, propertyInfo.InitialValue);
+            }
+            return result;
         }
         public DynamicPropertyInfo GetPropertyInfo(string propertyName)
         {
@@ -101,6 +154,34 @@
             // An unknown name gives null rather than an exception.
             return null;
         }
+        /// <summary>
+        /// Declares, replaces or (with null) clears the initial value of a property that is already
+        /// part of this type. Only instances created afterwards are affected.
+        /// </summary>
+        public void SetInitialValue(string propertyName, object initialValue)
+        {
+            DynamicPropertyInfo propertyInfo = GetPropertyInfo(propertyName);
+            if (propertyInfo == null)
+                throw new Exception("DynamicTypeCollection: field '" + propertyName + "' is not defined.");
+            CheckInitialValue(propertyName, propertyInfo.PropertyType, initialValue);
+
+            propertyInfo.InitialValue = initialValue;
+            // Removing first keeps the property from being listed twice when a value is replaced.
+            initializedProperties.Remove(propertyInfo);
+            if (initialValue != null)
+                initializedProperties.Add(propertyInfo);
+        }
+
+        private static void CheckInitialValue(string propertyName, Type propertyType, object initialValue)
+        {
+            // Null stands for "no initial value" and is accepted for every type. Other values are
+            // not converted: an int is refused for a double property.
+            if (initialValue == null || propertyType.IsInstanceOfType(initialValue))
+                return;
+            throw new Exception("DynamicTypeCollection: initial value of field '" + propertyName + "' has type '" +
+                initialValue.GetType().FullName + "', but the field has type '" + propertyType.FullName + "'.");
+        }
+
         public GenericPropertyInfo[] GetProperties()
         {
             GenericPropertyInfo[] result = new GenericPropertyInfo[schema.Count];
@@ -154,6 +235,8 @@
 
             foreach (KeyValuePair<string, DynamicPropertyInfo> p in schema)
             {
+                // InitialValue is not carried over, since an arbitrary object cannot be emitted as a
+                // constant. The emitted property starts at the CLR default of its type.
                 CreateProperty(tb, p.Key, p.Value.PropertyType);
             }
 
